A time schedule gets its starting number of intervals only when it is constructed, from the increment step and hardware type passed in. If either setting is changed afterwards, the list stays as it was. A default schedule later set to one-minute steps on Controller8003 still holds three intervals, not the five it would have been built with. Callers should be able to ask an existing schedule to bring its list up to the size its current settings call for, and learn how many intervals that added. Intervals already present must be kept, and nothing should change unless asked.

The constructor is the only place here that turns the increment step and the hardware type into a number of intervals. It does so with a switch that calls Add once for every empty interval it wants: three for TenMinutes, two for FiveMinutes, and for OneMinute either three or five depending on whether the hardware type is Area8001 or Controller8003. The knowledge of how many intervals belong to a combination exists only as a number of repeated statements, so nothing else can reuse it.

Both settings are plain properties with a public get and set, and the comments above them say outright that changing them does not resize the list. That matters because building first and configuring later is a normal way to use this class. The translators create a schedule with the parameterless constructor and assign Increments, TimeScheduleType and TimeScheduleHardwareType afterwards, so what the constructor sees is not always what the schedule ends up being.

Take a concrete case. A caller writes new SolroviaOpenTimeSchedule(), which means TenMinutes and None, and gets three empty intervals. It then sets Increments to OneMinute and TimeScheduleHardwareType to Controller8003. Under the present lines the count is still 3, while passing the same two values to the constructor gives 5. Reading index 3 or 4 on the first schedule probably fails, and the only remedy is for the caller to know the number five and add the intervals itself. With the new method, a call to AddMissingIntervals on that schedule appends two empty intervals, returns 2 and leaves the count at 5.

The most tempting alternative is to resize inside the property setters. I don't want that. Two settings decide the count together, so a caller that assigns one and then the other passes through a combination it never meant, and the list would react to it. It would also change what existing callers get today without their asking. Loading stored properties probably goes through the same setters, in an order I would have to check, and a resize there could add intervals that were never saved. An explicit method leaves the moment to the caller, who knows when the settings are final.

I also considered making callers build a second schedule with the right arguments and copy the intervals across. That works today, but it pushes the knowledge of list handling outward and makes it easy to lose the other settings on the way. Topping up the existing list is smaller and keeps the same object, so references a caller already holds to its intervals stay valid.

So that the rule does not exist twice, I move the mapping out of the constructor into a private static GetDefaultIntervalCount that takes the step and the hardware type and returns a number. The constructor then calls the same method callers use. Starting from an empty list, adding until the count is reached gives the same results as the repeated statements: 3 for TenMinutes, 2 for FiveMinutes, 3 or 5 for OneMinute with Area8001 or Controller8003, and none for OneMinute with any other type. Steps outside those three fall to the default and give 0, just as the present switch has no case for them.

Order inside the constructor still matters. The hardware type has to be assigned before the list is filled, because the OneMinute count depends on it, and the new call reads both values from the properties. The existing comment explains this in terms of the switch, so it needs to name the new call instead. The new list is still assigned earlier in the constructor, so the method always starts from zero there.

The method only ever adds. If a schedule built with three intervals is changed to FiveMinutes, the target is 2, the loop condition is false at once, the return value is 0 and all three intervals remain. Trimming would discard periods that someone may have filled in, and nothing in the settings says which interval is dispensable. A caller that really wants fewer can decide that for itself. The same reasoning covers a step with no default, such as TwoMinutes: the target is 0 and the list is left alone.

Calling it twice is harmless. The second call finds the count already reached and returns 0. The returned number is there so that a caller can tell whether the schedule was altered, for instance to decide whether it needs saving, without comparing counts before and after. New intervals go at the end, so the indexes of existing ones do not move, which matters to callers that address intervals by position.

One consequence deserves a word in the method's own comment. For Controller8003, Equals walks this schedule's list and reads the other list at the same index, so a topped-up schedule of five compared with one that still holds three can run past the end of the shorter one. I leave comparison as it is, because altering its results is a separate question, but the advice to top up both sides first belongs where callers will read it.

Several comments have to follow. The file header says that the constructor picks the starting size and should also say how the list grows later. The parameterless constructor's summary refers to a switch below that is no longer there. The Increments summary claims that only the constructor uses the value to size the list, which becomes false. The hardware type summary stays true, since the setter still does not resize, but it is the natural place to point at the method.

A test should pin the constructor counts for each combination, including OneMinute with None giving 0, since that code is rearranged. For the method it should cover the default schedule switched to OneMinute and Controller8003, expecting a return of 2 and a count of 5, with a period set in the first interval beforehand and found unchanged afterwards. It should also check that a second call returns 0, that a change to FiveMinutes leaves three intervals, and that merely assigning the two properties still leaves the count untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored time schedule: a list of intervals plus settings that GetPropertiesToSave
  * writes out. The constructor picks the list's starting size from the increment step and hardware
- * type. The interval list is saved and loaded as XML through TimeScheduleCollectionXml, and
+ * type, and AddMissingIntervals tops the list up after those settings change. The interval list
+ * is saved and loaded as XML through TimeScheduleCollectionXml, and
  * loading replaces whatever the constructor built. ValidateData checks each interval and, for
  * Controller8003 hardware, also checks that reader modes are set consistently. Equals compares two
  * schedules by hardware type and then by a set of intervals and periods that depends on that type.
@@ -26,7 +27,7 @@
 		/// </summary>
 		private OpenTimeScheduleCollection timeScheduleCollection;
 		/// <summary>
-		/// Defaults to ten-minute steps with no hardware type, which by the switch below gives
+		/// Defaults to ten-minute steps with no hardware type, which by GetDefaultIntervalCount gives
 		/// three empty intervals.
 		/// </summary>
 		public SolroviaOpenTimeSchedule()
@@ -45,36 +46,30 @@
 			this.Increments = incrementalStep;
 
 			timeScheduleCollection = new OpenTimeScheduleCollection();
-            // Must be set before the switch, because the OneMinute case reads it to choose the
-            // count.
+            // Must be set before AddMissingIntervals, because the OneMinute count depends on it.
             this.TimeScheduleHardwareType = timeScheduleHardwareType;
-            switch (this.Increments)
+            this.AddMissingIntervals();
+		}
+
+		/// <summary>
+		/// Number of intervals a schedule with these settings starts with; zero when the
+		/// combination has no default.
+		/// </summary>
+		private static int GetDefaultIntervalCount(IncrementalStep incrementalStep, TimeScheduleHardwareType hardwareType)
+		{
+			switch (incrementalStep)
 			{
 				case IncrementalStep.TenMinutes:
-					this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					break;
+					return 3;
 				case IncrementalStep.FiveMinutes:
-					this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					break;
+					return 2;
 				case IncrementalStep.OneMinute:
-					if (this.TimeScheduleHardwareType == TimeScheduleHardwareType.Area8001)
-					{
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					}
-					else if (this.TimeScheduleHardwareType == TimeScheduleHardwareType.Controller8003)
-					{
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-						this.timeScheduleCollection.Add(new OpenTimeScheduleInterval());
-					}
-					break;
+					if (hardwareType == TimeScheduleHardwareType.Controller8003)
+						return 5;
+
+					return hardwareType == TimeScheduleHardwareType.Area8001 ? 3 : 0;
+				default:
+					return 0;
 			}
 		}
 
@@ -136,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Changing Increments after construction does not add or remove intervals; only the
-		/// constructor uses it to size the list.
+		/// Changing Increments after construction does not add or remove intervals by itself; call
+		/// AddMissingIntervals to bring the list up to the count the new value calls for.
 		/// </summary>
 		[LocDisplayName("TimeSchedule_Display_Increments")]
 		[LocCategory("TimeSchedule_Category_General")]
@@ -167,7 +162,8 @@
 
 		/// <summary>
 		/// ValidateData and Equals also read this, so changing it after construction changes which
-		/// rules apply without resizing the list.
+		/// rules apply without resizing the list. Call AddMissingIntervals afterwards to add the
+		/// intervals the new type calls for.
 		/// </summary>
 		[LocDisplayName("OpenTimeSchedule_Display_TimeScheduleHardwareType")]
 		[LocCategory("OpenTimeSchedule_Category_General")]
@@ -178,6 +174,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Appends empty intervals until the list holds the count that the current Increments and
+		/// TimeScheduleHardwareType call for, and returns how many were added. Existing intervals
+		/// are never changed or removed. For Controller8003, Equals reads the other list up to this
+		/// list's count, so top up both schedules before comparing them.
+		/// </summary>
+		public int AddMissingIntervals()
+		{
+			int defaultCount = GetDefaultIntervalCount(this.Increments, this.TimeScheduleHardwareType);
+			int added = 0;
+
+			while (this.TimeScheduleCollection.Count < defaultCount)
+			{
+				this.TimeScheduleCollection.Add(new OpenTimeScheduleInterval());
+				added++;
+			}
+
+			return added;
 		}
 
         /// <summary>
